A ChattingService binds itself to the Session.ID at construction, so after a user logs in again the same instance keeps chatting under the old session. Callers have to throw it away and build a new one. They should be able to renew an existing instance for the current session instead.

Today the constructor calls Initialize, which reads the "Robotservice" configurer and builds the service URL as "{0};jsessionid={1}" from the Chatting URL and Session.ID. It then creates m_exoserviceInvoker from that URL. Nothing else ever rebuilds the invoker. A comment in Initialize already admits the gap: chatting after a new login needs a new ChattingService. Some callers probably keep one instance in a field, as the code that calls srv.Chat(ci) appears to do. For them a re-login means chat calls keep going out with the stale jsessionid. Take an instance built while Session.ID is "A" and then a login that makes it "B": every later Chat or GetNotices still goes to the Chatting URL with ";jsessionid=A". With the new method, one call to RenewSession after the login makes later calls go to the same URL with ";jsessionid=B".

The code offers two ways to fix this. I could remember the session ID used and compare it with Session.ID inside Chat and GetNotices, rebuilding the invoker whenever it differs. That spreads the session check into every remote method and adds a hidden rebuild to each call. I don't know how Session.ID compares across logins, so the check could also misfire. An explicit public RenewSession that reruns Initialize is smaller and predictable. It reuses exactly the URL building the constructor already does. The login code knows when the session changes, so it can say so.

RenewSession simply calls the private Initialize. That means it also re-reads the configurer, so a changed Chatting URL would be picked up too, which seems right for a renewal. The old invoker is replaced and left to the garbage collector. Nothing in these lines disposes it. Constructor behaviour, Chat, GetNotices and their exception standardizing are untouched, so existing callers, including the test that checks GetNotices().Message, behave as before. The comment in Initialize becomes false once renewal exists, so I reword it to say the ID is read at construction and on each renewal.

A test should construct a service, change the session, call RenewSession and check that later calls reach the service under the new session. It should also check that calling RenewSession without a session change leaves Chat working as before.

@@ -19,14 +19,23 @@
 		}
 		
 		/// <summary>
+		/// <para>Renews the <c>ChattingService</c> for the current session.</para>
+		/// <para>Call this after a new login so that later chats carry the new <c>Session.ID</c>.</para>
+		/// </summary>
+		public void RenewSession()
+		{
+			Initialize();
+		}
+		
+		/// <summary>
 		/// <para>Initializes the <c>ChattingRobotservice</c>.</para>
 		/// </summary>
 		private void Initialize()
 		{
 			// Gets the URL of the service, then constructs a exoservice invoker.
 			Configurer configurer=Configuration.Configurers["Robotservice"] as Configurer;
-			// The Session.ID is read once at construction, so chatting after a new login needs a
-			// new ChattingService.
+			// The Session.ID is read here, at construction and on each call to RenewSession, so
+			// after a new login the service must be renewed before chatting again.
 			string serviceURL=string.Format("{0};jsessionid={1}",configurer.GetURL("Chatting"),Session.ID);
 			m_exoserviceInvoker=new ExoserviceInvoker(new Uri(serviceURL));
 		}
